The backup-service installer reports the wrong outcome in several cases. If writing the settings, the plan row or the backup script fails, or the per-company plan has no company marked, the user sees a message but the service is still copied, installed and started. It can then be announced as installed successfully, running with missing or stale settings. A user without administrator rights can also get the success dialog if a service from an earlier install exists. Error text from an earlier click can appear too. Install only after the settings stage completes, and show a result only for an attempted install.

btnKur_Click runs in three stages. The first try block writes Configuration.ini, inserts the GNL_SERVISPLAN row and writes AutoBackUp.sql into the staging folder. If anything there throws, the catch only shows hata.Message. The method then carries on: it makes sure strServicePath exists, copies every staging file into it, installs and starts the service, and finally chooses between the success and error dialogs. The first stage's failure never reaches that final check. Its own comment even says the error flag is deliberately left unset.

That causes several wrong outcomes. The SqlCommand uses RalvaroSqlCnn, which this method never opens, so a closed connection makes ExecuteNonQuery throw after Configuration.ini has already been written. The copy then installs a service whose plan row is missing and whose Connection.ini or AutoBackUp.sql may be absent or left from an earlier install. If ServisVarmi then finds the service, the user gets "Servis Başarıyla Kuruldu ve Çalıştırıldı..." right after an error message.

The per-company branch has the same gap without any exception. When SecilenFirmaSayisi is 0 it shows the "İşaretlenmiş Veritabanı Bulunamadı" warning, and its comment confirms that execution continues to the copy and install. The staging folder still holds whatever AutoBackUp.sql an earlier install left, or none, so the service backs up the wrong companies or nothing at all, and the dialog can still report success.

The non-administrator branch is wrong in another way. It shows the administrator message, but the final check sits outside the if/else and runs anyway. With a service from an earlier install under strServisAdi, blnServisKurulumuHataVarmi is false and ServisVarmi is true, so a user who installed nothing sees the success dialog. Without such a service they see the error dialog with strServiceKurulumHata appended. The method never resets that field, so it can carry the message from an earlier failed click.

I use a local flag, blnAyarlarYazildi, that starts false and is set only right after AutoBackUp.sql is written, in either the all-companies branch or the per-company branch with at least one mark. It is not set in the no-marks branch or after any exception. After the first catch, the method returns when the flag is unset. I considered reusing blnServisKurulumuHataVarmi for this, but that would route these cases into the final error dialog. The user would then get a second message after the one that already explains the problem, and it would end with an empty or unrelated strServiceKurulumHata. A plain early return keeps every existing message text and adds no new one. I also considered wrapping the whole service stage in an if, but that reindents the copy-and-install block without changing any logic.

For the non-administrator branch I return after the administrator message, so the final check runs only when the service stage has been attempted. At the top I reset strServiceKurulumHata to string.Empty next to the existing reset of blnServisKurulumuHataVarmi. Then an error dialog caused only by ServisVarmi returning false no longer shows an earlier click's text. I assume the field is a string, since the method assigns hata.Message to it and concatenates it into the dialog text.

Several comments become false and need mending. The summary said a first-stage failure lets the second stage run. The catch comment said the same. The no-marks comment said execution continues to the install. The comment on the repeated KlasorOlustur said the first try may have failed before creating the folder. The final-check comment said the check also runs after the non-administrator branch. I keep the repeated directory check itself, since it is cheap, and describe it only as a check before the copy.

Some partial work from a failed first stage stays as it is. Configuration.ini may already sit in the staging folder, and CloudKayitYap runs before the insert, so a remote record can exist even when the local insert fails. The next successful click overwrites Configuration.ini. The remote call already handles its own errors, so I leave that ordering alone. In the marked branch the cast of each mark cell to bool happens inside the try, so a bad cell now stops the install instead of letting it continue.

Two examples. Without administrator rights and with a service already registered under strServisAdi, the current code shows the administrator message and then "Servis Başarıyla Kuruldu ve Çalıştırıldı...". Under the new lines only the administrator message appears. With all-companies mode off and no row marked in dgBackPlan, the current code warns, copies the staging folder with an old AutoBackUp.sql, installs and starts the service, and shows success. Under the new lines only the warning appears and nothing is copied or installed.

A test should pin down three things. With no marked rows, ServisKur is never reached and no success dialog appears. A thrown ExecuteNonQuery likewise stops before the copy. A non-administrator click shows exactly one message. The UI tests already construct the form directly, so these paths can probably be driven through its fields once message boxes are stubbed.

@@ -61,19 +61,23 @@
         }
 
         /// <summary>
-        /// Works in three stages. The first try writes the settings and scripts, and a failure
-        /// there only shows a message, so the second stage still runs. The second try copies the
+        /// Works in three stages. The first try writes the settings and scripts. If it fails, or
+        /// no company is marked for the per-company plan, the method stops after that stage's
+        /// message, so no service is copied, installed or reported. The second try copies the
         /// files and installs and starts the service, and its failure sets the error flag. The
-        /// final check then decides which result dialog appears. The first two stages run only when
-        /// blnUygulamaYoneticiOlarakBasladi is set.
+        /// final check then decides which result dialog appears. All three stages run only when
+        /// blnUygulamaYoneticiOlarakBasladi is set; otherwise only the administrator message shows.
         /// </summary>
         private void btnKur_Click(object sender, EventArgs e)
         {
-            // Resets the flag so that an error from an earlier click does not decide this click's
-            // result message.
+            // Resets the flag and the error text so that an error from an earlier click does not
+            // decide or appear in this click's result message.
             blnServisKurulumuHataVarmi = false;
+            strServiceKurulumHata = string.Empty;
             if (blnUygulamaYoneticiOlarakBasladi)
             {
+                // Set only once the settings, the plan row and the backup script are all written.
+                bool blnAyarlarYazildi = false;
                 try
                 {
                     // The trailing backslash is needed because the all-companies script joins
@@ -203,6 +207,7 @@
                        "\n END " +
                        "\n  CLOSE db_cursor " +
                        "\nDEALLOCATE db_cursor \n", strServiceBackUpPath.Replace("'", "''")), Encoding.GetEncoding(1254));
+                        blnAyarlarYazildi = true;
                     }
                     else
                     {
@@ -244,23 +249,34 @@
                             // Code page 1254 is the Windows Turkish code page, so Turkish letters
                             // in company titles are written as single bytes in that encoding.
                             File.WriteAllText(strProgramPath + @"\Service\AutoBackUp.sql", stblFirmalar.ToString(), Encoding.GetEncoding(1254));
+                            blnAyarlarYazildi = true;
                         }
                         else
                         {
-                            // With nothing marked, this only warns. Execution still continues to
-                            // the file copy and service install below.
+                            // With nothing marked, this warns and leaves blnAyarlarYazildi unset,
+                            // so the method stops before the file copy and service install below
+                            // instead of installing with whatever script was left from before.
                             MessageBox.Show("Otomatik Yedek Alma İşlemi İçin İşaretlenmiş Veritabanı Bulunamadı... Lütfen İşaretleme Yapınız...", "Otomatik Yedek Alma Servisi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
                 catch (Exception hata)
                 {
-                    // The error flag is not set here, so the service stage still runs after a
-                    // failure in writing the settings or scripts.
+                    // The message is shown here, and blnAyarlarYazildi stays unset, so the check
+                    // below stops the method before the service stage.
                     MessageBox.Show(hata.Message);
                 }
-                // Repeated here because the first try may have failed before creating this folder,
-                // and the copy below needs it.
+
+                // A failure or an empty selection in the first stage has already been reported by
+                // its own message. Copying and installing now would start a service with missing
+                // or outdated settings and could still end in the success dialog, so the method
+                // returns without the result dialog.
+                if (!blnAyarlarYazildi)
+                {
+                    return;
+                }
+
+                // Checked again right before the copy below, which needs this folder.
                 if (!Directory.Exists(strServicePath))
                 {
                     KlasorOlustur(strServicePath);
@@ -312,11 +328,14 @@
             {
                 MessageBox.Show("Bu İşlemleri Yapabilmek İçin Uygulamanın Yönetici Yetkileriyle Açılmış Olması Gerekmektedir.. Lütfen Yönetici Olarak Uygulamayı Çalıştırınız...",
                     "Otomatik Yedek Alma Servisi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nothing was installed, so no result dialog follows. Without this, a service left
+                // from an earlier install would make the check below report success.
+                return;
             }
             // Success needs both no error in the service stage and ServisVarmi reporting the
-            // service. This check also runs after the non-administrator branch. Otherwise the
-            // error dialog appends strServiceKurulumHata, which this method sets only when the
-            // service stage fails.
+            // service. This check runs only after the service stage has been attempted. Otherwise
+            // the error dialog appends strServiceKurulumHata, which this click reset at the start
+            // and sets only when the service stage fails.
             if ((!blnServisKurulumuHataVarmi && ServisVarmi(strServisAdi)))
             {
                 MessageBox.Show("Servis Başarıyla Kuruldu ve Çalıştırıldı...", "Servis Kurulum İşlemleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
